The parking code reports failures too vaguely to act on. A rejected monitor page says "Invalid report page." without saying whether the list name or the offset was wrong. The clock-skew status does not say how far off the camera is or in which direction. An archive sync that fails says "Archive time is invalid." or "Archive is incomplete" without naming the page or the row. A pass that is discarded or cannot be saved leaves no trace in status. Each message should say what was wrong, and where, so an operator can fix the camera or the data.

Every failure path in this part of the parking service ends in a fixed sentence. Nearly all of them throw a plain Exception with a short text, and a few write a short text into parkingImageStatus or parkingError. Those texts go to the browser or the status reply. They say that something went wrong, but never which value caused it. I want each message to carry the concrete value that tripped the check. The checks and the control flow stay exactly as they are.

ReadParkingMonitorPlates merges two unrelated checks into one throw. One is that kind must be inside, entries or exits. The other is that offset must be non-negative and a multiple of 20. A request with kind "exit" and offset 0 gets "Invalid report page.", and so does a request with kind "inside" and offset 30. I will split the condition into two throws. Both keep the "Invalid report page." prefix, so anything that matches on that text still matches. The first names the unknown list, and the second names the offset and the rule it broke. Kind "exit" then gives "Invalid report page. Unknown list 'exit'; expected inside, entries or exits." Offset 30 gives "... Offset 30 is not a non-negative multiple of 20." Valid requests behave exactly as before.

In ParkingRememberReading the stale-time branch writes "Camera clock differs from this computer; synchronize the clocks." into parkingImageStatus and returns. The operator cannot tell from that whether the camera is two hours off or six minutes off. They also cannot tell whether it runs ahead or behind, or whether it is replaying buffered captures. I will compute the difference once, as now minus capture time in minutes, and keep the same > 5.0 test on its absolute value. The message then states the size of the gap, says "behind" when the difference is positive (the capture is stamped in the past) or "ahead" otherwise, and includes the capture stamp via ParkingTime. A capture stamped 90 minutes ago gives "...differs from this computer by 90 minutes (camera behind, capture stamped ...); synchronize the clocks." The earlier fresh-read test a few lines above still evaluates DateTime.Now on its own, as it does today.

ParkingReconcile relies on visit ids being unique, and its comment says so: two ToDictionary calls throw if they are not. The result today is a bare framework key error. It surfaces from a live camera reading or an archive pass under parkingGate, and it says nothing about which store entry is damaged. Before those calls I will group visits by id with the ordinal comparer, which matches ToDictionary's default string equality. If any group repeats, I throw one Exception that names up to five of the repeated ids. The condition under which the method fails is unchanged: exactly the stores that made ToDictionary throw before now throw here, and nothing new fails. Only the exception type and text change, and the callers in this area treat any Exception the same way. A null id is folded to "" for grouping and would not be reported on its own. That case still fails in ToDictionary as it does today, and I do not claim to cover it.

ParkingCameraEvents has two archive messages to sharpen. The incomplete-archive throw keeps its leading sentence and read.warning. Between them it will name the page window (ParkingTime of pageStart and pageUntil) and say which of the two flags fired: the rows came only from the stored copy, or the transfer was not received completely. Those are different problems, an offline camera versus a truncated transfer, and today they read the same.

The invalid-time check in ParkingCameraEvents also merges two cases: a CapturedAt value that does not parse, and a parsed time outside the page. I will read the raw value into a local and keep the same TryParse call. The first throw quotes the unparseable text together with the plate. The second gives the parsed time, the plate and the page bounds. Both begin with "Archive time is invalid." as now. So a row whose time is a bare "08:15" is quoted as unreadable if it does not parse. If it parses onto the wrong day, the message shows that day against the page window, which is exactly the local or time-only archive problem the existing comment warns about.

ParkingSync collects per-camera failures as the camera name, a colon and the message. A camera that fails keeps its checkpoint, but the status does not say where that is. I will look up the camera's checkpoint in d.checkpoints and put it in the entry. If the camera has none, the entry shows the start setting instead, because that is where ParkingCameraEvents begins. An operator then sees the point the next pass will retry from.

Two silent outcomes in ParkingSync deserve a trace. The first is the generation check: when settings, a payment or a restore bumps parkingGeneration during the read, the method just returns. parkingError then keeps whatever the previous pass left, and this pass's own camera errors are thrown away. I will set parkingError to a short note saying the pass was discarded and will run again from the stored checkpoints, with the number of reads it had found. Any camera errors from this pass are appended. The next successful pass overwrites the note, because that assignment stays at the end of the locked block. parkingError is probably only displayed, so this changes what status shows and nothing that decides behaviour.

The second silent outcome is the store write. If ProtectedLocalFile.Write throws, the exception leaves ParkingSync and parking stays on the previous store, which is correct. But parkingError still shows the previous pass's text, so the status gives no hint that archive reads are being lost. I will wrap only that write. The catch records "Archive pass could not be saved" with the read count and the exception message, then rethrows with a bare throw. Control flow, the unchanged live store, and the finally that clears parkingScanning all behave as before. I name the catch variable ex so it cannot clash with the e used by the nearby loops and lambdas.

I considered adding new fields to the status reply, such as per-camera counts. But the status object is what the browser reads, and I do not want to change its shape for this. Reusing parkingError and parkingImageStatus keeps the protocol and the stored file untouched. The monitor-page and archive checks stay as exceptions with their old prefixes rather than becoming structured errors. A log file would need a facility this code does not call anywhere, and the messages already reach the operator through the existing channels.

Tests should pin down four things. Each split validation still rejects exactly what it rejected before, and the prefixes stay. The skew message reports "behind" for a capture stamped 90 minutes in the past and "ahead" for one 10 minutes in the future. A store with two visits sharing an id makes reconcile throw a message containing that id, while a clean store reconciles exactly as before. A simulated write failure in ParkingSync leaves parking unchanged, rethrows, and leaves parkingError starting with "Archive pass could not be saved".

@@ -23,7 +23,8 @@
         string kind = S(body, "kind");
         int offset = I(body, "offset", 0);
         // Offset must be a whole page of 20, and kind is one of the three lists.
-        if ((kind != "inside" && kind != "entries" && kind != "exits") || offset < 0 || offset % 20 != 0) throw new Exception("Invalid report page.");
+        if (kind != "inside" && kind != "entries" && kind != "exits") throw new Exception("Invalid report page. Unknown list '" + kind + "'; expected inside, entries or exits.");
+        if (offset < 0 || offset % 20 != 0) throw new Exception("Invalid report page. Offset " + offset.ToString(CultureInfo.InvariantCulture) + " is not a non-negative multiple of 20.");
         ParkingStore d = parking;
         // With no store loaded yet, it is loaded under the gate.
         if (d == null) lock (parkingGate) d = ParkingData();
@@ -168,7 +169,14 @@
             if (cameraConnectionsPaused || !d.settings.enabled || string.IsNullOrEmpty(role) || role == "off") return;
             // Disconnected or mid-retention cameras emit old receipt times. Never
             // settle occupancy with backdated events, even inside the checkpoint skew.
-            if (Math.Abs((DateTime.Now - time).TotalMinutes) > 5.0) { parkingImageStatus[camera.id] = "Camera clock differs from this computer; synchronize the clocks."; return; }
+            double skew = (DateTime.Now - time).TotalMinutes;
+            if (Math.Abs(skew) > 5.0) {
+                // The measured offset and the capture stamp let an operator tell a drifting clock
+                // from a camera replaying buffered captures.
+                parkingImageStatus[camera.id] = "Camera clock differs from this computer by " + Math.Abs(skew).ToString("0.#", CultureInfo.InvariantCulture) + " minutes (camera "
+                    + (skew > 0 ? "behind" : "ahead") + ", capture stamped " + ParkingTime(time) + "); synchronize the clocks.";
+                return;
+            }
             if (d.settings.start != "" && time < ParkingDate(d.settings.start)) return;
             // A key already stored means this capture was recorded, live or from an archive.
             string key = ParkingEventKey(camera.id, time, plate); if (d.ReadIndex().events.ContainsKey(key)) return;
@@ -276,8 +284,11 @@
 
     void ParkingReconcile(ParkingStore d) {
         d.InvalidateTrafficReads();
+        // Visit ids must be unique, or ToDictionary throws. Name the repeated ids so a damaged
+        // store can be found instead of failing with a bare key error.
+        string[] repeated = d.visits.GroupBy(v => v.id ?? "", StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key).Take(5).ToArray();
+        if (repeated.Length > 0) throw new Exception("Parking store has repeated visit ids and cannot be replayed: " + string.Join(", ", repeated) + ".");
         Dictionary<string, ParkingVisit> finalized = d.visits.Where(v => v.status == "Calculated").ToDictionary(v => v.id);
-        // Visit ids must be unique, or ToDictionary throws.
         var sessionTariffs = d.visits.ToDictionary(v => v.id, v => v.tariff);
         // At equal times exits sort before entries, so a car leaving and one arriving in the same
         // second close the old visit before opening a new one.
@@ -332,14 +343,18 @@
             var read = ReadBusinessStoredArchive(camera, "snapshots", pageStart, pageUntil, "", true);
             // Never advance a checkpoint across a gap. Cached rows are useful
             // while the camera is offline, but an interpolated range is not complete.
-            if (read.storedOnly || !read.receivedComplete) throw new Exception("Archive is incomplete; checkpoint was not advanced. " + read.warning);
+            if (read.storedOnly || !read.receivedComplete) throw new Exception("Archive is incomplete; checkpoint was not advanced. Page " + ParkingTime(pageStart) + " to " + ParkingTime(pageUntil)
+                + (read.storedOnly ? " came only from stored rows" : " was not received completely") + ". " + read.warning);
             foreach (var row in read.rows) {
                 string plate = Value(row, "PlateNumber");
                 if (!ParkingRecognizedPlate(plate)) continue;
                 DateTime t;
                 // Camera archives are sometimes local, time-only, or otherwise
                 // inaccurate. Never stamp/delete them with the server day range.
-                if (!DateTime.TryParse(Value(row, "CapturedAt"), out t) || t < pageStart || t > pageUntil) throw new Exception("Archive time is invalid.");
+                string captured = Value(row, "CapturedAt");
+                if (!DateTime.TryParse(captured, out t)) throw new Exception("Archive time is invalid. Plate " + plate + " has unreadable capture time '" + captured + "'.");
+                if (t < pageStart || t > pageUntil) throw new Exception("Archive time is invalid. Plate " + plate + " captured at " + ParkingTime(t) + " lies outside page "
+                    + ParkingTime(pageStart) + " to " + ParkingTime(pageUntil) + ".");
                 if (t < ParkingDate(draft.settings.start)) continue;
                 string key = ParkingEventKey(camera.id, t, plate);
                 if (known(key)) continue;
@@ -385,12 +400,21 @@
                     DateTime until = (ReadBusinessArchiveClock(camera, "snapshots") ?? DateTime.Now).AddSeconds(-5);
                     found.AddRange(ParkingCameraEvents(d, camera, d.settings.roles[camera.id], until, k => d.ReadIndex().events.ContainsKey(k)));
                     checkpoints[camera.id] = ParkingTime(until);
-                } catch (Exception e) { errors.Add(camera.name + ": " + e.Message); }
+                } catch (Exception e) {
+                    // Name the checkpoint the camera stays at, so the retry point is visible in status.
+                    string kept; d.checkpoints.TryGetValue(camera.id, out kept);
+                    errors.Add(camera.name + " (kept at " + (string.IsNullOrEmpty(kept) ? "start setting " + d.settings.start : kept) + "): " + e.Message);
+                }
             }
             lock (parkingGate) {
                 // A settings change, restore, reset, payment or licence release during the read
                 // discards this pass; the next pass reads again from the stored checkpoints.
-                if (parkingGeneration != generation) return;
+                if (parkingGeneration != generation) {
+                    // Say why nothing changed, so a pass that read rows is not mistaken for an idle one.
+                    parkingError = "Archive pass discarded: parking data changed during the read (" + found.Count.ToString(CultureInfo.InvariantCulture)
+                        + " reads); it runs again from the stored checkpoints." + (errors.Count > 0 ? " " + string.Join(" ", errors) : "");
+                    return;
+                }
                 ParkingStore current = ParkingData();
                 ParkingStore draft = found.Count == 0 ? current.CopyWithCheckpoints(checkpoints) : current.CopyForTraffic();
                 draft.checkpoints = checkpoints;
@@ -398,7 +422,12 @@
                 bool lateEvent = found.Count > 0 && draft.events.Any(x => string.CompareOrdinal(x.time, found[0].time) > 0);
                 foreach (ParkingEvent e in found) ParkingApply(draft, e);
                 if (lateEvent) ParkingReconcile(draft);
-                ProtectedLocalFile.Write(ParkingPath, Json().Serialize(draft));
+                try { ProtectedLocalFile.Write(ParkingPath, Json().Serialize(draft)); }
+                catch (Exception ex) {
+                    // The previous store stays live; record why in status before rethrowing.
+                    parkingError = "Archive pass could not be saved (" + found.Count.ToString(CultureInfo.InvariantCulture) + " reads): " + ex.Message;
+                    throw;
+                }
                 parking = draft;
                 foreach (ParkingEvent e in found) { ParkingObserveBlocked(e, false); ObserveParkingDebtPhoto(draft, e); }
                 if (found.Count > 0) parkingBackupPending = true;
